While the desktop is being shared, the status card shows a check mark and the capture size even if no device is receiving yet, although the flow guide beside it still reads as waiting. The person sharing cannot tell from the card whether anyone is watching. Keep the check mark until at least one receiver is connected, and show the number of receivers next to the capture size.

On the share tab the status card takes its glyph directly from the sender state: Sharing gives a check mark, anything else gives an ellipsis. The text in the Sharing state is the share title followed by width and height. Neither looks at ReceiverCount, yet the same snapshot type carries it and UpdateConnectionGuides already uses it: there, Sharing with no receivers maps to LinkGuidePhase.Waiting, and only a positive count gives Connected. So the card and the guide disagree in the time between the start of the share and the first receiver joining, which is when the user most wants to know whether the link works.

I want both surfaces to rest on one decision. I could repeat the ReceiverCount check beside the glyph, but then two copies of the rule could drift apart again. Moving the existing switch into a small static function that returns the phase lets the guide keep its present mapping, while the card asks whether that phase is Connected. The text gets its own small formatter, since the optional count would make the present conditional hard to read. For the count I reuse the existing role label for the receiving side instead of a new localisation key, because a new key would also need translated resources elsewhere.

Take a snapshot in Sharing at 1920×1080 with a ReceiverCount of 0. Today the card shows "✓" and the title with "1920×1080", while the guide is at Waiting. Afterwards the glyph is "…", the text is the same as today, and the guide is still at Waiting. With a ReceiverCount of 2, today's card looks exactly as it does for 0. Afterwards it keeps the check mark, and the text ends with the receiving label and "× 2" after the size.

The other states keep their results. Preparing maps to Waiting, so its glyph remains an ellipsis, and its text is still the preparing message. Failed maps to Interrupted and the remaining states to Prepare; the card is collapsed for those, and their glyph would be an ellipsis as before. The progress ring stays tied to Preparing alone, because a share with nobody connected is already running and should not look as if it were still starting. If the last receiver leaves, the count drops to 0 and the card goes back to the ellipsis without the count, which is the truthful reading.

The card is only as fresh as the last call to UpdateRolePresentation. A sender change probably leads there already, since the guide needs the same refresh, but I should check that a change in the count alone raises the sender's change notification. Tests should pin Sharing with 0, 1 and 2 receivers for glyph, text and guide phase together, plus Preparing and Failed to show that the mapping has not moved. The dialog's constructor is untouched, so the studio window that creates it needs no change.

@@ -265,17 +265,17 @@
                 : wireless ? "pririlia_link/role_receive_desc"
                 : "pririlia_link/role_android_usb_desc");
         }
-        // The share branch shows the status card only while preparing or sharing; the text then
-        // carries the capture size, e.g. "title · 1920×1080".
+        // The share branch shows the status card only while preparing or sharing. The check mark
+        // waits for the first receiver, in step with the share flow guide.
         if (sharing)
         {
             var snapshot = _desktopSender.Snapshot;
             var diagnostic = snapshot.State == WindowsDesktopSenderState.Preparing || snapshot.State == WindowsDesktopSenderState.Sharing;
             LinkStatusCard.Visibility = diagnostic ? Visibility.Visible : Visibility.Collapsed;
             StatusProgress.IsActive = snapshot.State == WindowsDesktopSenderState.Preparing;
-            StatusGlyph.Text = snapshot.State == WindowsDesktopSenderState.Sharing ? "✓" : "…";
+            StatusGlyph.Text = ResolveSharePhase(snapshot) == LinkGuidePhase.Connected ? "✓" : "…";
             StatusText.Text = snapshot.State == WindowsDesktopSenderState.Sharing
-                ? $"{L10n.L("pririlia_link/desktop_share_title")} · {snapshot.Width}×{snapshot.Height}"
+                ? FormatSharingStatus(snapshot)
                 : L10n.L("pririlia_link/desktop_preparing");
             SourceVerificationCard.Visibility = Visibility.Collapsed;
         }
@@ -314,18 +314,31 @@
         ApplyConnectionMetrics(CurrentConnectionMetrics);
     }
 
+    /// <summary>
+    /// Shared by the status card and the share flow guide. Sharing with no receivers yet still
+    /// counts as Waiting; Failed maps to Interrupted and any other state to Prepare.
+    /// </summary>
+    private static LinkGuidePhase ResolveSharePhase(WindowsDesktopSenderSnapshot snapshot) => snapshot.State switch
+    {
+        WindowsDesktopSenderState.Preparing => LinkGuidePhase.Waiting,
+        WindowsDesktopSenderState.Sharing => snapshot.ReceiverCount > 0 ? LinkGuidePhase.Connected : LinkGuidePhase.Waiting,
+        WindowsDesktopSenderState.Failed => LinkGuidePhase.Interrupted,
+        _ => LinkGuidePhase.Prepare,
+    };
+
+    private static string FormatSharingStatus(WindowsDesktopSenderSnapshot snapshot)
+    {
+        // The capture size is always shown, e.g. "title · 1920×1080"; the receiver count follows
+        // only once someone is connected, e.g. "title · 1920×1080 · label × 2".
+        var text = $"{L10n.L("pririlia_link/desktop_share_title")} · {snapshot.Width}×{snapshot.Height}";
+        return snapshot.ReceiverCount > 0
+            ? $"{text} · {L10n.L("pririlia_link/role_receive")} × {snapshot.ReceiverCount}"
+            : text;
+    }
+
     private void UpdateConnectionGuides()
     {
-        var sender = _desktopSender.Snapshot;
-        // Sharing with no receivers yet still counts as Waiting; Failed maps to Interrupted and
-        // any other state to Prepare.
-        ShareFlowGuide.SetState(LinkGuideRoute.Share, sender.State switch
-        {
-            WindowsDesktopSenderState.Preparing => LinkGuidePhase.Waiting,
-            WindowsDesktopSenderState.Sharing => sender.ReceiverCount > 0 ? LinkGuidePhase.Connected : LinkGuidePhase.Waiting,
-            WindowsDesktopSenderState.Failed => LinkGuidePhase.Interrupted,
-            _ => LinkGuidePhase.Prepare,
-        });
+        ShareFlowGuide.SetState(LinkGuideRoute.Share, ResolveSharePhase(_desktopSender.Snapshot));
 
         var status = DestinationStatus;
         // Outside an active PririliaLink session, the receive guide just reflects whether a QR
